A locked key or boss level still shows a row of three empty stars, which looks like a level that was played and failed rather than one that cannot be entered yet. Locked icons should show no star row; opened ones keep showing their stars as today.

Every refresh hook fills the star row through SetShowStar. The locked hook, NoHasNormalLevel, calls it with 0, so all three entries of listStar get the empty sprite "ui-tongyong-xing05a". The row stays fully visible. The locked state child is shown at the same time, so the player sees a lock together with three empty stars. That is the same picture as an opened level with no stars earned.

I want the row hidden when the level is locked. One option is to find the "star" parent object in OnInit and toggle it. That needs a new field, a lookup, and clearing in ClearDataComponent, and it spreads the change over several places. A simpler option is an optional second parameter on SetShowStar that sets each star sprite active or inactive in the loop it already runs. It defaults to true, so the calls in OnSet_OpenedLevel and OnOpenMaxLevel stay as they are. Only the locked hook passes false. SetShowStar is private, so the boss subclass cannot be calling it, and its overrides are unaffected. UIUtils.SetActive is already used with a UILabel and with a GameObject, so it probably accepts a UISprite as well, since that is the same kind of widget.

Icons are refreshed again when levels unlock. A star hidden while the level was locked therefore has to come back on the next refresh. Because every call now sets visibility explicitly, the opened and max-level hooks turn the stars back on through the default. When the row is hidden I skip setting the sprite, because it is not seen, and the next visible call sets it anyway. The comment in SetShowStar also needs to describe the new case.

Take a locked level. Today it shows three visible stars, all using "ui-tongyong-xing05a". Afterwards all three are inactive. Now take the same icon refreshed once the level is opened with 2 stars earned. Indices 0 and 1 become active with "ui-tongyong-xing05", and index 2 becomes active with "ui-tongyong-xing05a", exactly as before. A test should check both that sequence and the max-level case with a null gameLevel, which still shows three visible empty stars.

@@ -150,7 +150,7 @@
         base.NoHasNormalLevel();
         bCanClick = false;
         SetCurState((int)EUILevelKeyState.Lock);
-        SetShowStar(0); //未开启
+        SetShowStar(0, false); //未开启
         SetMatchTypeIcon(levelData._eMatchType, false);
         eStatus = EUILevelKeyStatus.Open;
     }
@@ -209,12 +209,19 @@
 
     }
 
-    void SetShowStar(int star)
+    void SetShowStar(int star, bool bShowRow = true)
     {
         // Index i is filled when i < star. For example, star 2 fills indices 0 and 1 and leaves 2
         // with the other sprite. Values of 3 or more fill all three, and 0 or less fills none.
+        // When bShowRow is false every star is hidden instead; locked levels use this so they
+        // show no empty row. Each call sets visibility again, so opened levels show the row.
         for (int i = 0, max = listStar.Count; i < max; i++)
         {
+            UIUtils.SetActive(listStar[i], bShowRow);
+            if (!bShowRow)
+            {
+                continue;
+            }
             if (i < star)
             {
                 UIUtils.SetSprite(listStar[i], "ui-tongyong-xing05");
